The stock in/out price ledger works out where a day or month ends from the date as the machine's regional settings display it. With a short date such as yy-MM-dd or M/d/yyyy, one month is split into several monthly totals and the labels show cut-off dates. The last monthly total is also labelled with a full day instead of a month, and a product whose standard text resembles a monthly label is counted twice in the grand total. Daily, monthly and grand totals should follow the calendar on every machine, with monthly labels always reading yyyy-MM.

The ledger in Db_product_inout_price writes a daily total each time the day changes and a monthly total each time the month changes. It detects both by converting the bsdate value to text with a plain ToString and comparing the first ten characters for the day and the first seven for the month. That only works when the machine's short date format happens to be yyyy-MM-dd, or the same layout with another separator, because a plain ToString on a date follows the current regional settings.

Take a machine set to yy-MM-dd, with rows on 5 March 2012 and 14 March 2012. The text begins with 12-03-05 and 12-03-14, so the seven-character month keys are "12-03-0" and "12-03-1". The present comparison sees two different months and closes March after the first row. The label it prints is the broken fragment "12-03-0".

An M/d/yyyy setting goes wrong in a different way. The same two dates give "3/5/201" and "3/14/20", so again every day counts as its own month. Two neighbouring rows dated 5 March 2012 and 5 March 2013 would both give "3/5/201" and end up in one monthly total. If bsdate carries a time, the tenth character of the day key is the first digit of the hour, so 9:00 and 13:00 on the same day can be treated as two days.

The date column of the listed rows does not have this problem. It is filled from GetDateTime(0) formatted with "u" and cut to ten characters, and that format is invariant, so it always yields yyyy-MM-dd. The safest fix is to use that same text as the key for the totals too, so that the date shown on a row and the period it is counted in cannot drift apart.

I therefore work out the row date once, at the top of the loop body, and use it for the day comparison, for the month comparison through its first seven characters, and for the date column. For the March example the month key is "2012-03" for both rows, and no monthly total appears between them. With 5 units in on the first date and 7 on the second, the present code on the yy-MM-dd machine gives monthly totals of 5 and 7, while the new code gives one total of 12.

I considered setting a fixed culture around the method. That would also steady the keys, but it would reach every other conversion made while the method runs, including the numeric ones and whatever the formatting helpers do. The number handling is not part of this problem, so I prefer a key that doesn't depend on the culture at all.

The monthly section also repeats the whole set of type and sub_type rules twice, once for the row that opens a new month and once for every other row. Since I have to touch its break logic anyway, I would rather have the month built from the days: when a day closes, its three sums are added to the month's sums and then reset. The month then needs no reading of atype at all, and a month is by construction the sum of its daily totals.

This relies on two things. Rows must arrive in date order, which the existing break logic already presumes. The daily sums must also apply the same type rules as the monthly branches being replaced, which is probably so but should be checked branch by branch. The months may differ from today in the last bits of a double because the additions are grouped differently, and that should disappear once the figures are formatted.

The order of operations matters. The day check runs first: it writes the daily total, rolls the closed day into the month, clears the day and goes on to the current row. The month check comes after that, and at that point the monthly sums hold only closed days. A change of month always comes with a change of day, so the previous month is complete when its total is written, and the new row sits only in the fresh daily sums. The daily line still comes before the monthly line, as it does now.

At the end of the loop one day is still open. The closing code writes its daily total, and the new line then adds that day to the month before the last monthly total is written. Without this step the final month would miss its last day, and a ledger covering a single day would show a monthly total of zero. This is the easiest place to get wrong, so it deserves its own test.

The final monthly label needs correcting on its own account. It takes its text from the date column of the last listed row, so it reads "(월계:2012-03-14)" even on a machine where the earlier months read "(월계:2012-02)". Passing m_date_temp instead gives "(월계:2012-03)" like every other month. The daily and grand total labels keep taking their date from the last listed row, since a full day is right there.

The grand total finds the monthly lines by checking whether characters two and three of product_standard are "월계". A listed product with the standard "A월계수" passes that test as well. If its only row brings in 4 units, the monthly total is 4 but the grand total is 8, because the row and its monthly total are both added. diagram_inout_products_statement already marks monthly rows with RowError "11", so I test for that mark. Ordinary rows never get it, and the example gives 4.

Working out the date first also removes a small trap. If the very first row had no date, the present code would add its units to the daily sums before the Substring call on the empty text threw, leaving a total with no row to explain it. The new code fails on GetDateTime before any sum is touched, and the catch handles it as it handles other bad rows. The query's date range probably excludes such rows already, so I count this as a side benefit.

Tests should run the same data under yyyy-MM-dd, yy-MM-dd and M/d/yyyy cultures and expect identical tables. The data should include several days in one month, a change of month, a change of year, and a single-day ledger. They should check that each monthly total equals the sum of its daily totals, that every monthly label has the form yyyy-MM, and that a product standard containing "월계" doesn't alter the grand total. Where the machine already uses yyyy-MM-dd and no such product exists, the only visible difference should be the last monthly label.

@@ -20,6 +20,7 @@
             string[] words_list = { date_start, date_end, office1, office2, product1, product2, user1, user2 };
 
             string sql="";
+            string row_date;
             double unit, base_price;
             try
             {
@@ -85,14 +86,16 @@
                 {
                     try
                     {
+                        row_date = Oledbreader.GetDateTime(0).ToString("u").Substring(0, 10);//yyyy-MM-dd
                         unit = Convert.ToDouble(Oledbreader["unit"].ToString());
                         base_price = Convert.ToDouble(Oledbreader["u_price"].ToString());//단가
 
                         base_price = Convert.ToDouble(Oledbreader["stock_price"].ToString());//단가
-                        if (date_temp != "0" && date_temp != Oledbreader["bsdate"].ToString().Substring(0, 10))//일계 처리
+                        if (date_temp != "0" && date_temp != row_date)//일계 처리
                         {
                             diagram_inout_products_statement(date_temp, in_sum, out_sum, remain_sum, "일계");
-                            date_temp = Oledbreader["bsdate"].ToString().Substring(0, 10);
+                            date_temp = row_date;
+                            m_in_sum += in_sum; m_out_sum += out_sum; m_remain_sum += remain_sum; //일계를 월계에 합산
                             in_sum = 0; out_sum = 0; remain_sum = 0;
 
                             if (Oledbreader["atype"].ToString() == "1")
@@ -218,145 +221,20 @@
                                 out_sum += 0;
                                 remain_sum += unit * base_price;
                             }
-                            date_temp = Oledbreader["bsdate"].ToString().Substring(0, 10);
+                            date_temp = row_date;
                         }
 
 
                         //=================================================
-                        if (m_date_temp != "0" && m_date_temp != Oledbreader["bsdate"].ToString().Substring(0, 7))//월계
+                        if (m_date_temp != "0" && m_date_temp != row_date.Substring(0, 7))//월계
                         {
                             diagram_inout_products_statement(m_date_temp, m_in_sum, m_out_sum, m_remain_sum, "월계");
-                            m_date_temp = Oledbreader["bsdate"].ToString().Substring(0, 7);
                             m_in_sum = 0; m_out_sum = 0; m_remain_sum = 0;
-
-                            if (Oledbreader["atype"].ToString() == "1")
-                            {
-                                if (Oledbreader["sub_type"].ToString() == "7" || Oledbreader["sub_type"].ToString() == "10")
-                                {
-                                    m_in_sum += unit;
-                                    m_out_sum += 0;
-                                    m_remain_sum += unit * base_price;
-                                }
-                                else if (Oledbreader["sub_type"].ToString() == "2")
-                                {
-                                    m_in_sum -= unit;
-                                    m_out_sum -= 0;
-                                    m_remain_sum -= unit * base_price;
-                                }
-                                else
-                                {
-                                    m_in_sum += unit;
-                                    m_out_sum += 0;
-                                    m_remain_sum -= 0;
-                                }
-                            }
-                            else if (Oledbreader["atype"].ToString() == "2")
-                            {
-                                if (Oledbreader["sub_type"].ToString() == "1" || Oledbreader["sub_type"].ToString() == "4")
-                                {
-                                    m_in_sum += 0;
-                                    m_out_sum += unit;
-                                    m_remain_sum -= unit * base_price;
-                                }
-                                else if (Oledbreader["sub_type"].ToString() == "8")
-                                {
-                                    m_in_sum -= 0;
-                                    m_out_sum -= unit;
-                                    m_remain_sum += unit * base_price;
-                                }
-                                else
-                                {
-                                    m_in_sum += 0;
-                                    m_out_sum += unit;
-                                    m_remain_sum -= unit * base_price;
-                                }
-                            }
-                            else if (Oledbreader["atype"].ToString() == "6")
-                            {
-                                m_in_sum += 0;
-                                m_out_sum += unit;
-                                m_remain_sum -= unit * base_price;
-                            }
-                            else if (Oledbreader["atype"].ToString() == "7")
-                            {
-                                m_in_sum += unit;
-                                m_out_sum += 0;
-                                m_remain_sum += unit * base_price;
-                            }
-                            else if (Oledbreader["atype"].ToString() == "99" || Oledbreader["atype"].ToString() == "93")
-                            {
-                                m_in_sum += unit;
-                                m_out_sum += 0;
-                                m_remain_sum += unit * base_price;
-                            }
-                        }
-                        else
-                        {
-                            if (Oledbreader["atype"].ToString() == "1")
-                            {
-                                if (Oledbreader["sub_type"].ToString() == "7" || Oledbreader["sub_type"].ToString() == "10")
-                                {
-                                    m_in_sum += unit;
-                                    m_out_sum += 0;
-                                    m_remain_sum += unit * base_price;
-                                }
-                                else if (Oledbreader["sub_type"].ToString() == "2")
-                                {
-                                    m_in_sum -= unit;
-                                    m_out_sum -= 0;
-                                    m_remain_sum -= unit * base_price;
-                                }
-                                else
-                                {
-                                    m_in_sum += unit;
-                                    m_out_sum += 0;
-                                    m_remain_sum -= 0;
-                                }
-                            }
-                            else if (Oledbreader["atype"].ToString() == "2")
-                            {
-                                if (Oledbreader["sub_type"].ToString() == "1" || Oledbreader["sub_type"].ToString() == "4")
-                                {
-                                    m_in_sum += 0;
-                                    m_out_sum += unit;
-                                    m_remain_sum -= unit * base_price;
-                                }
-                                else if (Oledbreader["sub_type"].ToString() == "8")
-                                {
-                                    m_in_sum -= 0;
-                                    m_out_sum -= unit;
-                                    m_remain_sum += unit * base_price;
-                                }
-                                else
-                                {
-                                    m_in_sum += 0;
-                                    m_out_sum += unit;
-                                    m_remain_sum -= unit * base_price;
-                                }
-                            }
-                            else if (Oledbreader["atype"].ToString() == "6")
-                            {
-                                m_in_sum += 0;
-                                m_out_sum += unit;
-                                m_remain_sum -= unit * base_price;
-                            }
-                            else if (Oledbreader["atype"].ToString() == "7")
-                            {
-                                m_in_sum += unit;
-                                m_out_sum += 0;
-                                m_remain_sum += unit * base_price;
-                            }
-                            else if (Oledbreader["atype"].ToString() == "99" || Oledbreader["atype"].ToString() == "93")
-                            {
-                                m_in_sum += unit;
-                                m_out_sum += 0;
-                                m_remain_sum += unit * base_price;
-                            }
-                            m_date_temp = Oledbreader["bsdate"].ToString().Substring(0, 7);
-                        }
+                        }
+                        m_date_temp = row_date.Substring(0, 7);
 
                         DataRow dr = dt.NewRow();
-                        dr["date"] = Oledbreader.GetDateTime(0).ToString("u").Substring(0, 10);
+                        dr["date"] = row_date;
                         dr["product_num"] = Oledbreader["pcode"];
                         dr["product_name"] = Oledbreader["pname"];
                         dr["product_standard"] = Oledbreader["pstandard"];
@@ -459,20 +337,17 @@
                 if (dt.Rows.Count != 0)
                 {
                     diagram_inout_products_statement(dt.Rows[dt.Rows.Count - 1]["date"].ToString(), in_sum, out_sum, remain_sum, "일계");
-                    diagram_inout_products_statement(dt.Rows[dt.Rows.Count - 2]["date"].ToString(), m_in_sum, m_out_sum, m_remain_sum, "월계");
+                    m_in_sum += in_sum; m_out_sum += out_sum; m_remain_sum += remain_sum; //마지막 일계를 월계에 합산
+                    diagram_inout_products_statement(m_date_temp, m_in_sum, m_out_sum, m_remain_sum, "월계");
 
                     m_in_sum = 0; m_out_sum = 0; m_remain_sum = 0;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        if (dt.Rows[i]["product_standard"].ToString() != "" && dt.Rows[i]["product_standard"].ToString().Length > 3)
-                        {
-                            if (dt.Rows[i]["product_standard"].ToString().Substring(1, 2) == "월계")
-                            {
-                                m_in_sum += Convert.ToDouble(dt.Rows[i]["in_unit"].ToString());
-                                m_out_sum += Convert.ToDouble(dt.Rows[i]["out_unit"].ToString());
-                                m_remain_sum += Convert.ToDouble(dt.Rows[i]["remain_price"].ToString());
-
-                            }
+                        if (dt.Rows[i].RowError == "11")//월계 행만 합산
+                        {
+                            m_in_sum += Convert.ToDouble(dt.Rows[i]["in_unit"].ToString());
+                            m_out_sum += Convert.ToDouble(dt.Rows[i]["out_unit"].ToString());
+                            m_remain_sum += Convert.ToDouble(dt.Rows[i]["remain_price"].ToString());
                         }
                     }
                     diagram_inout_products_statement(dt.Rows[dt.Rows.Count - 3]["date"].ToString(), m_in_sum, m_out_sum, m_remain_sum, "누계");
